The main menu ignores the Escape key, which is also what the Android back button sends. With the settings panel or the "Borrar datos?" dialog open, back does nothing, and on the bare menu it does nothing either. Back should close whatever panel is on top. Pressing it with nothing open should ask "Salir?" and quit only if the player confirms. Opening settings while the settings panel is already up should no longer stack a second copy. Today the first copy's exit button closes the newer panel, and the first copy then has no way to be closed.

Today the menu only responds to its button handlers. `Update` is empty, so nothing in this class ever looks at the keyboard or the device back button. `confirmDeleteData` builds its dialog in a local variable, `pnlConfirmDeleteData`, and only its own two button listeners know about it. So even if `Update` checked for Escape, it would have no handle on an open confirmation panel and could not close it. The settings panel lives in the `pnlSettings` field, but nothing ever clears that field. After the exit button destroys the panel, the field still refers to a destroyed object. It only reads as null through Unity's overloaded comparison, and only from the next frame on.

There is also a real flaw in how `menuSettings` treats that field. Each call instantiates a fresh panel and assigns it to `pnlSettings`. The exit listener is a lambda that runs `Destroy(pnlSettings)`, and it reads the field when the button is clicked, not when the panel was built. Suppose the handler runs twice, first creating panel A and then panel B. Clicking exit on A destroys B and leaves A on screen. A's exit button then targets the already destroyed B, so A can never be closed. Back-button support makes this worse, because the back handler has to know which panel is on top. So the fix is to allow only one settings panel: a second call while one is open does nothing.

I track the confirmation dialog the same way, in a new `pnlConfirm` field next to `pnlSettings`. The back handler can then ask two questions, one per field. Is a confirmation open? Is settings open? Each field gets a small close method that destroys the panel and sets the field to null right away. I do not rely on Unity's deferred-destroy null semantics. If Escape is pressed again in the same frame, or a button listener and Escape both run before the frame ends, the second attempt sees null and does nothing.

For the exit prompt I want the same prefab and layout as the delete-data dialog. The code already shows how that dialog is placed and scaled under `cnv`. Copying that block into a second method would duplicate the resize trick and its comment. So I turn the body of `confirmDeleteData` into a general confirmation method. It takes the header text and an `Action` to run on yes, and `System` is already imported for that. `confirmDeleteData` keeps its name and behaviour. It passes "Borrar datos?" and a callback with the same wipe sequence: the debug log, `PlayerPrefs.DeleteAll`, `Utils.deleteDataFile`, `GameManager.sharedInstance.resetArrays` and `Utils.resetChaptersData`, in that order. The back handler passes "Salir?" and `menuExit`, which leads to the same `changeGameState(GameState.exit)` the exit button already uses.

Inside the yes listener the panel is closed first and the callback runs afterwards. In the old code, `Destroy` sat between `DeleteAll` and `deleteDataFile`. That order never mattered, because `Destroy` is deferred to the end of the frame and the reset calls run either way. The panel also has no stake in the saved data. I rewrite the comment that explained this so it still holds: the panel is gone from the field before `onYes` runs, and Unity removes the object at the end of the frame. The no button gets `closeConfirm` as a method group. `AddListener` takes a `UnityAction`, and a parameterless void method converts to it.

The confirmation method returns early if a confirmation is already open. Without that guard, pressing data twice, or Escape on the bare menu and then data, could stack two dialogs. `pnlConfirm` would then point only at the newer one, which brings back the orphan problem I just removed from settings. `menuSettings` gets the matching guard at the top. The comment claiming that each call creates a new panel and overwrites the field becomes false, so I replace it with one that states the single-panel rule.

The back logic goes in `Update` and uses `Input.GetKeyDown(KeyCode.Escape)`. On Android the back button is reported as Escape through the same legacy input API, so one check covers both platforms. This is probably fine for this project, since the code calls nothing from the newer input package, but it still has to be checked in the player settings that the legacy input manager is enabled. The priority is confirmation first, then settings, then the exit prompt. A confirmation would appear on top of anything else under `cnv`, so it is what the player sees and means to dismiss. Settings comes next, and only an empty menu leads to the question about quitting.

Pressing back on the confirmation always means no, whether the header is "Borrar datos?" or "Salir?". Treating back as cancel is the safe choice for a dialog that deletes data or closes the game. Pressing back twice quickly on the bare menu opens the exit prompt and then closes it again. It does not quit, and I think that is right: quitting should always take an explicit tap on yes.

Two examples. First, the player opens settings, drags the music scrollbar to 0.456 and presses back. Today the listener stores "46" under `config_music_volume` and the panel stays open, because nothing handles the key. With the change, "46" is stored the same way, since the scrollbar listeners are untouched. Then `closeSettings` destroys the panel and clears `pnlSettings`, and a later tap on btnSettings opens a fresh panel showing 46. Second, `menuSettings` is triggered twice in a row. Today two panels exist and the older one cannot be closed. With the change, the second call hits the guard and returns, leaving exactly one panel whose exit button closes it.

Nothing a button caller relies on changes shape. `menuStart`, `menuSettings`, `menuData` and `menuExit` keep their names and signatures, so the existing wiring of btnStart, btnSettings, btnData and btnExit still binds to them. The scrollbar wiring and the hidden `imgReturnMap` and `imgReturnMenu` images stay exactly as they are. The saved keys and values stay as well: `config_music_volume`, `config_sfx_volume` and `config_game_speed` with "normal" or "fast". Settings already stored on a device load just as before.

A test should pin down several things. Back with the delete dialog open destroys it and wipes no data: PlayerPrefs keys survive and `pnlConfirm` becomes null. Back with settings open and no confirmation open clears `pnlSettings` and opens no confirmation. Back on an empty menu creates a panel whose `lblHeader` reads "Salir?", and a second back removes it without changing game state. Calling `menuSettings` twice leaves exactly one settings panel under `cnv`. Tapping yes on the delete dialog still runs the full reset sequence and leaves `pnlConfirm` null.

@@ -14,6 +14,7 @@
     public GameObject lblYear;
     public GameObject cnv;
     GameObject pnlSettings;
+    GameObject pnlConfirm;
     Text txtMusic;
     Text txtSfx;
     Text lblGameSpeedValue;
@@ -35,41 +36,67 @@
 
     void confirmDeleteData()
     {
+        // Wipes PlayerPrefs, the data file, GameManager arrays and chapter data.
+        showConfirm("Borrar datos?", () =>
+        {
+            Debug.Log("Erase Data");
+            PlayerPrefs.DeleteAll();
+            Utils.deleteDataFile();
+            GameManager.sharedInstance.resetArrays();
+            Utils.resetChaptersData();
+        });
+    }
+
+    void confirmExit()
+    {
+        showConfirm("Salir?", menuExit);
+    }
+
+    void showConfirm(string header, Action onYes)
+    {
+        // Only one confirmation is open at a time, so pnlConfirm always refers to the visible one.
+        if (pnlConfirm != null)
+        {
+            return;
+        }
         GameObject pnlControlsO = Resources.Load("prefabs/Shop/pnlConfirmMessage") as GameObject;
         // The panel is placed at the canvas position and reparented with world position kept. The
         // scale is then reset to 1, because reparenting under a scaled canvas changes localScale.
-        GameObject pnlConfirmDeleteData = Instantiate(pnlControlsO, cnv.transform.position, Quaternion.identity);
-        pnlConfirmDeleteData.transform.SetParent(cnv.transform, true);
-        pnlConfirmDeleteData.transform.localScale = new Vector3(1, 1, 1);
-        pnlConfirmDeleteData.transform.Find("lblHeader").GetComponent<Text>().text = "Borrar datos?";
-        // Wipes PlayerPrefs, the data file, GameManager arrays and chapter data. Destroy is
-        // deferred to the end of the frame, so the reset calls after it still run.
-        pnlConfirmDeleteData.transform.Find("btnYes").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            Debug.Log("Erase Data");
-            PlayerPrefs.DeleteAll();
-            Destroy(pnlConfirmDeleteData.gameObject);
-            Utils.deleteDataFile();
-            GameManager.sharedInstance.resetArrays();
-            Utils.resetChaptersData();
-        });
-        pnlConfirmDeleteData.transform.Find("btnNo").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            Destroy(pnlConfirmDeleteData.gameObject);
-        });
+        pnlConfirm = Instantiate(pnlControlsO, cnv.transform.position, Quaternion.identity);
+        pnlConfirm.transform.SetParent(cnv.transform, true);
+        pnlConfirm.transform.localScale = new Vector3(1, 1, 1);
+        pnlConfirm.transform.Find("lblHeader").GetComponent<Text>().text = header;
+        // The panel is closed first; Destroy is deferred to the end of the frame, so onYes still
+        // runs in full.
+        pnlConfirm.transform.Find("btnYes").GetComponent<Button>().onClick.AddListener(() =>
+        {
+            closeConfirm();
+            onYes();
+        });
+        pnlConfirm.transform.Find("btnNo").GetComponent<Button>().onClick.AddListener(closeConfirm);
+    }
+
+    void closeConfirm()
+    {
+        if (pnlConfirm != null)
+        {
+            Destroy(pnlConfirm);
+            pnlConfirm = null;
+        }
     }
     public void menuSettings()
     {
+        // Only one settings panel is open at a time; a call while it is open does nothing.
+        if (pnlSettings != null)
+        {
+            return;
+        }
         GameObject pnlControlsO = Resources.Load("prefabs/pnlSettings") as GameObject;
-        // Each call instantiates a new panel and overwrites the pnlSettings field.
         pnlSettings = Instantiate(pnlControlsO, cnv.transform.position, Quaternion.identity);
         pnlSettings.transform.SetParent(cnv.transform, true);
         pnlSettings.transform.localScale = new Vector3(1, 1, 1);
 
-        pnlSettings.GetComponent<Transform>().Find("btnExitSettings").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            Destroy(pnlSettings);
-        });
+        pnlSettings.GetComponent<Transform>().Find("btnExitSettings").GetComponent<Button>().onClick.AddListener(closeSettings);
         Scrollbar scrMusic = pnlSettings.GetComponent<Transform>().Find("scbMusic").GetComponent<Scrollbar>();
         txtMusic = pnlSettings.GetComponent<Transform>().Find("lblMusicValue").GetComponent<Text>();
         string volumeM = Utils.getSaveDataCode("config_music_volume");
@@ -146,6 +173,15 @@
 
     }
 
+    void closeSettings()
+    {
+        if (pnlSettings != null)
+        {
+            Destroy(pnlSettings);
+            pnlSettings = null;
+        }
+    }
+
     public void menuExit()
     {
         GameManager.sharedInstance.changeGameState(GameState.exit);
@@ -163,6 +199,28 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Escape is also what the Android back button reports.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            onBack();
+        }
+    }
+
+    // Closes the topmost panel: a confirmation first, then settings. With nothing open it asks
+    // before exiting; back on a confirmation always counts as no.
+    void onBack()
+    {
+        if (pnlConfirm != null)
+        {
+            closeConfirm();
+        }
+        else if (pnlSettings != null)
+        {
+            closeSettings();
+        }
+        else
+        {
+            confirmExit();
+        }
     }
 }
